ArrayType states several of its shared rules more than once. The rule for a negative row or column index is spelled out separately in GetNextIndex and GetPreviousIndex, the element code 96 is repeated in two members, and the text preview limits are bare 15, 5 and 3 values repeated inside WriteTo. A maintainer who adjusts one copy can easily miss the other, and rows and columns would then behave differently. Please have each rule stated once, with its meaning clear. Returned slices, written-back counts, element codes, preview sizes and exceptions must all stay as they are.

The clearest duplication is between GetNextIndex and GetPreviousIndex. Both read position[0], overwrite it with a count, add that count to the index when the index is negative, and pass the result to GetSubArray. Only the axis differs: the first method works on rows and returns one full-width row, while the second works on columns and returns one full-height column. The comment in GetPreviousIndex even says that it works like GetNextIndex, so the link between them exists in prose but not in code.

WriteTo has a similar problem on a smaller scale. The values 15, 5 and 3 each appear twice in the branch chain, and only a comment above the chain connects them to a preview of about 15 cells. The chain also sits in the middle of a method whose real job is to pass an ObjectFormatter to ResolveItem. The cast (CellFlags)96 is likewise written out in both GetElementCode and GetElementCodeFor.

For the index rule I want one private static helper, ResolvePosition, which takes the position array and the count for the axis. It reads the index, stores the count in position[0], and returns the index after adjusting a negative value. Each method then keeps only what is specific to it, namely which count it passes and which arguments it gives to GetSubArray. I considered one method that handles both axes through a boolean, but the two GetSubArray calls put their arguments in different slots, so a flag would only hide that difference behind a condition.

A concrete case shows that the results match. With 4 rows, 3 columns and position[0] equal to -1, GetNextIndex today saves -1, stores 4, and calls GetSubArray(3, 1, 0, 3). With the helper, count is 4, index is -1, position[0] becomes 4 and the returned row is 3, so the call is the same. For GetPreviousIndex on the same array, position[0] becomes 3 and the call is GetSubArray(0, 4, 2, 1) in both forms.

The helper deliberately adds no range check. An index of -5 on 4 rows gives -1 today, and that value goes straight to GetSubArray; an index of 7 on 4 rows is passed through as 7. Whether such values are rejected is up to the GetSubArray implementation, and a check here could change which exception a caller gets. This work is about stating the rule once, so the rule itself has to stay exactly as loose as it is.

There is one small difference in evaluation order. Today position[0] is read before the row or column count is requested, whereas the count is now computed first, as an argument to ResolvePosition. This matters only if computing a count changes the caller's position array, which a count method probably never does. A null or empty array still fails on the read of position[0], with the same exception type as before, provided that the count itself can be obtained.

For the preview I move the branch chain into a private LimitPreview method with two ref parameters, and I name the three numbers as constants. PreviewCells is the budget of 15, PreviewLongSide is the threshold of 5, and PreviewSquareSide is the 3 used when both sides are long. WriteTo then gets its two counts, limits them, and hands them to the formatter. Ref parameters suit this code because both counts already live in the locals p and cn, and a small result type for two integers would be heavier than the problem deserves.

The branches keep their order and their comparisons, because the order matters when both sides are short. A 4 by 4 array takes the row branch, where 15 / 4 is 3, so the preview is 4 rows by 3 columns before and after. If the column test came first, the result would be 3 rows by 4 columns. An array of 2 rows by 20 columns still shows 7 columns, one of 10 rows by 3 columns still shows 5 rows, and one of 6 by 6 still shows 3 by 3.

The division has an edge that I leave alone. With zero rows, 15 / p throws a DivideByZeroException today, and dividing PreviewCells by rowCount does the same. Zero columns with at least 5 rows reach the second branch and throw there as well. Whether an empty array can ever get this far is a separate question that still has to be checked, and answering it would mean choosing a new output, which does not belong in a change meant to preserve behaviour.

For the element code I use a private constant, ArrayElementCode, which both members return. The shorter option would be to let GetElementCodeFor call GetElementCode. Both are overrides that a subclass can override again, however, so a subclass that replaces only GetElementCode would then silently change the answer of GetElementCodeFor too. A constant removes the repeated literal without linking the two members in that way.

Everything new is private, so the surface that derived classes depend on does not move. SliceReference has its own GetNextIndex and GridMatrixView has its own GetPreviousIndex, and both keep overriding methods with unchanged signatures. The comments need care as well: the explanation of negative indexes and of the written-back count belongs beside ResolvePosition, and the preview examples belong beside LimitPreview, so that each method is left with a short comment on the slice it returns.

Tests should pin the behaviour that could drift. For both index methods, I would check a non-negative index, -1, and the count left in position[0], on an array whose row and column counts differ so that a swapped axis shows up. For the preview, sizes of 2 by 20, 10 by 3, 4 by 4, 4 by 5, 5 by 4 and 5 by 5 cover every branch and both sides of the threshold; 4 by 5 gives 4 rows by 3 columns, while 5 by 4 gives 3 rows by 4 columns. One assertion each that GetElementCode and GetElementCodeFor return (CellFlags)96 completes the set.

@@ -9,6 +9,15 @@
 
 internal abstract class ArrayType : Calculator
 {
+    // Element code that arrays report by default, with or without an evaluation context.
+    private const CellFlags ArrayElementCode = (CellFlags)96;
+
+    // Text preview limits: the approximate number of cells shown, the length from which a side
+    // counts as long, and the side of the square shown when both sides are long.
+    private const int PreviewCells = 15;
+    private const int PreviewLongSide = 5;
+    private const int PreviewSquareSide = 3;
+
     public abstract int GetRowCount();
 
     public abstract int GetColumnCount();
@@ -34,6 +43,16 @@
         return GetItem(index / w, index % w);
     }
 
+    // position[0] holds a row or column index, and a negative value counts from the end (-1 is
+    // the last one). The count is written back into position[0], and the index from the start is
+    // returned.
+    private static int ResolvePosition(int[] position, int count)
+    {
+        int index = position[0];
+        position[0] = count;
+        return (index < 0) ? (index + count) : index;
+    }
+
     protected abstract object ResolveItem(IBufferWriter writer);
 
     public override ValueKind4 GetElementType()
@@ -43,12 +62,12 @@
 
     public override CellFlags GetElementCode()
     {
-        return (CellFlags)96;
+        return ArrayElementCode;
     }
 
     public override CellFlags GetElementCodeFor(EvalContext context)
     {
-        return (CellFlags)96;
+        return ArrayElementCode;
     }
 
     public override bool IsAssignable(EvalContext context) { return true; }
@@ -78,40 +97,40 @@
     {
         int p = GetRowCount();
         int cn = GetColumnCount();
-        // Caps the text preview at about 15 cells. For example, 2 rows by 20 columns shows 7
-        // columns, 10 rows by 3 columns shows 5 rows, and anything at least 5 by 5 shows 3 by 3.
-        if (p < 5)
+        LimitPreview(ref p, ref cn);
+        ResolveItem(new ObjectFormatter(this, options, builder, p, cn));
+    }
+
+    // Caps the text preview at about PreviewCells cells. For example, 2 rows by 20 columns shows
+    // 7 columns, 10 rows by 3 columns shows 5 rows, and anything at least 5 by 5 shows 3 by 3.
+    private static void LimitPreview(ref int rowCount, ref int columnCount)
+    {
+        if (rowCount < PreviewLongSide)
         {
-            cn = System.Math.Min(cn, 15 / p);
+            columnCount = System.Math.Min(columnCount, PreviewCells / rowCount);
         }
-        else if (cn < 5)
+        else if (columnCount < PreviewLongSide)
         {
-            p = System.Math.Min(p, 15 / cn);
+            rowCount = System.Math.Min(rowCount, PreviewCells / columnCount);
         }
         else
         {
-            p = 3;
-            cn = 3;
+            rowCount = PreviewSquareSide;
+            columnCount = PreviewSquareSide;
         }
-        ResolveItem(new ObjectFormatter(this, options, builder, p, cn));
     }
 
     public override Cell2 GetNextIndex(int[] position, EvalContext context)
     {
-        // position[0] holds a row index, and a negative value counts from the end (-1 is the last
-        // row). The row count is written back into position[0], and one full-width row is
-        // returned.
-        int m = position[0];
-        position[0] = GetRowCount();
-        return GetSubArray((m < 0) ? (m + position[0]) : m, 1, 0, GetColumnCount());
+        // Returns the full-width row at position[0], which receives the row count.
+        int row = ResolvePosition(position, GetRowCount());
+        return GetSubArray(row, 1, 0, GetColumnCount());
     }
 
     public override Cell2 GetPreviousIndex(int[] position, EvalContext context)
     {
-        // Works like GetNextIndex but for a column: position[0] receives the column count, and a
-        // one-column, full-height slice is returned.
-        int n = position[0];
-        position[0] = GetColumnCount();
-        return GetSubArray(0, GetRowCount(), (n < 0) ? (n + position[0]) : n, 1);
+        // Returns the full-height column at position[0], which receives the column count.
+        int column = ResolvePosition(position, GetColumnCount());
+        return GetSubArray(0, GetRowCount(), column, 1);
     }
 }
